An order command's number and name do not tell code what happens to the quantity that does not fill at once. Whether the rest is cancelled, whether it becomes a limit order, or whether the order fills whole or not at all can only be learned from comments and name endings, so each consumer has to work it out alone. Callers should be able to ask this of any command and get one consistent answer. Names sharing a value must agree, and commands whose documentation does not settle it, or undefined numbers, should answer "not stated" without failing. Existing names and numbers must not change.

OrderCommand is a flat list of numbers in which many members mix two or three ideas: how the price is formed, how deep into the book the order goes, and what happens to the quantity that does not trade immediately. The last of these matters once an order has been sent, because it decides whether there can still be something working in the market. At present it exists only in the member names and the Chinese summaries above them, and neither is something a program can query properly.

The only thing code can do today is compare against a hand-kept list of members or inspect the name. The name is a poor guide. LimitFAK and SecuMarketFAK end in FAK, but LimitFAKV does not, although its summary says the remainder of an immediate fill is withdrawn. A test for the text FAK anywhere in the name catches that one and still says nothing about the ToLimit family, so a second rule is needed, and then a third for FOK.

Names have a further weakness here. The comment ahead of AnyPrice says that a name meaning an existing value shares it. When two names share a number, turning the number back into text can yield either of them, so logic built on the text rests on a choice the runtime makes. Whatever I add has to work from the value and never from the printed name.

I want one small vocabulary for the fate of the remainder: it rests, it is cancelled, the order is all or nothing, it turns into a limit order, or the matter is not stated. Five answers cover what the summaries distinguish. I keep the not-stated answer as the zero value, so a default instance of the new type claims nothing it should not.

The next decision is where the knowledge lives. A switch in a helper would work, but it would be a second list of the members, away from the summaries that justify it, and a new command could be added without anyone remembering the switch. I prefer to put a mark on the member itself, directly under its summary. Whoever adds a command then sees the neighbouring marks, and a reviewer can compare mark and comment in one glance.

The price of marks is reflection. I pay it once, in a static initializer that walks the public static fields of the enum and fills a dictionary keyed by value. After that a query is a single lookup, and since nothing writes to the dictionary after it is built, concurrent readers are safe. Reading the attribute on every call would be simpler still, but order handling is a bad place for repeated reflection.

Shared names decide how the marks are read. Only the first name of a value carries a mark; the others have none and are skipped while the dictionary is built, yet a lookup through them succeeds because the key is the number. FAK therefore answers as LimitFAK, FOK as LimitFOK, and GFD and Normal as Limit. I use Add and not the indexer, so marking two names of one value fails at first use and does not let the later one silently win. The comment above those names has to mention this, since it is where someone would otherwise be tempted to add a mark.

Two inputs show the difference. For SecuMarket5FAK, which is 23, a caller today holds the number 23 and the text SecuMarket5FAK and nothing more; afterwards the query answers Cancel. For LimitFAKV, which is 20, a check that the name ends in FAK gives false today, which would wrongly suggest that a remainder may stay; the new lookup gives Cancel. MarketSelfToLimit, 18, answers ToLimit, matching its summary about the remainder turning into a limit order.

The mapping follows the summaries and names closely. The FOK members are all or none, the FAK members cancel, and the ones converting to a limit order say so. Limit itself rests, which fits the fact that GFD and Normal share its value. MarketFAKV is the one inference: its summary only repeats the name, so I take the meaning from LimitFAKV, whose summary spells it out. The four cross-market members carry FOK or FAK both in the name and in the summary, so they follow the same rule.

I deliberately leave the rest unmarked. The stop-loss summaries say how the order is priced and not what becomes of a partial fill, and the best-price summaries only say where the price comes from. Names such as AnyPrice, Buy or Unknown have no summary at all. Guessing for these would be worse than the present silence, because a caller would trust the guess. They answer Unspecified, and a mark can be added once somebody knows the right one.

Undefined numbers need the same calm treatment. The trade gateway sets a field called OrderCommand to 0, and if that field is of this type, which is probable but has to be checked, the value has no member behind it. A lookup that threw would turn a harmless default into a failure. TryGetValue with a fallback gives Unspecified for 0 just as it does for 34.

Besides the full answer I add one yes-or-no question, IsImmediate, because the most common need is probably to know whether an order is finished after its first match. It is true for Cancel and AllOrNone. Its false answer covers Unspecified as well as the resting kinds, so it means that finishing at once is not known, and the summary on the method has to say that plainly. Someone who needs to tell the two apart uses the full answer.

Both queries are ordinary static methods and not extension methods. Extension methods would read more nicely, but an equally named one for OrderCommand elsewhere in the namespace would make calls ambiguous, and I have no need to take that risk. The mark stays internal, since only the lookup reads it. The table keyed by OrderCommandExt already pairs an extended command with an OrderCommand, a VolumeCondition and a TimeCondition; I leave it alone, because it answers for a different enum. No existing member gets a new number, so stored or transmitted values keep their meaning. The new type names still have to be checked against the rest of the namespace.

A test should list every marked member with its expected answer, so that a mark changed by accident shows up. It should also ask through FAK, FOK, GFD and Normal and compare with LimitFAK, LimitFOK and Limit, and ask for 0, Buy and Unknown and expect Unspecified with no exception. For IsImmediate I would pin one member of each kind: LimitFOK and LimitFAK true, Limit, MarketToLimit and Unknown false. Finally, a few fixed numbers such as 23 for SecuMarket5FAK and 31 for WideCrossMarketArbitrageFAK guard against renumbering.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Prironor.DataModel.Common
 {
     /// <summary>
@@ -8,14 +12,17 @@
         /// <summary>
         /// 限价单
         /// </summary>
+        [Remainder(OrderRemainder.Rest)]
         Limit = 1,
         /// <summary>
         /// FOK限价
         /// </summary>
+        [Remainder(OrderRemainder.AllOrNone)]
         LimitFOK = 2,
         /// <summary>
         /// FAK限价
         /// </summary>
+        [Remainder(OrderRemainder.Cancel)]
         LimitFAK = 3,
         /// <summary>
         /// 止损限价
@@ -32,14 +39,17 @@
         /// <summary>
         /// FOK市价
         /// </summary>
+        [Remainder(OrderRemainder.AllOrNone)]
         MarketFOK = 7,
         /// <summary>
         /// FAK市价
         /// </summary>
+        [Remainder(OrderRemainder.Cancel)]
         MarketFAK = 8,
         /// <summary>
         /// FAKV市价
         /// </summary>
+        [Remainder(OrderRemainder.Cancel)]
         MarketFAKV = 9,
         /// <summary
         /// >
@@ -53,30 +63,37 @@
         /// <summary>
         /// 市价转限价
         /// </summary>
+        [Remainder(OrderRemainder.ToLimit)]
         MarketToLimit = 12,
         /// <summary>
         /// 市价5档转FAK限
         /// </summary>
+        [Remainder(OrderRemainder.Cancel)]
         Market5FAK = 13,
         /// <summary>
         /// 市价5档转限价
         /// </summary>
+        [Remainder(OrderRemainder.ToLimit)]
         Market5ToLimit = 14,
         /// <summary>
         /// 市价1档转限价
         /// </summary>
+        [Remainder(OrderRemainder.ToLimit)]
         Market1ToLimit = 15,
         /// <summary>
         /// 市价1档转FAK限   
         /// </summary>
+        [Remainder(OrderRemainder.Cancel)]
         Market1FAK = 16,
         /// <summary>
         /// 市价1档转FOK限   
         /// </summary>
+        [Remainder(OrderRemainder.AllOrNone)]
         Market1FOK = 17,
         /// <summary>
         /// 最优5档即时成交剩余转限价
         /// </summary>
+        [Remainder(OrderRemainder.ToLimit)]
         MarketSelfToLimit = 18,
         /// <summary>
         /// 己方最优价格申报
@@ -85,6 +102,7 @@
         /// <summary>
         /// 即时成交剩余转撤销申报
         /// </summary>
+        [Remainder(OrderRemainder.Cancel)]
         LimitFAKV = 20,
         /// <summary>
         /// 对方最优价格申报
@@ -93,18 +111,22 @@
         /// <summary>
         /// 对方5档价转限价
         /// </summary>
+        [Remainder(OrderRemainder.ToLimit)]
         SecuMarket5ToLimit = 22,
         /// <summary>
         /// 对方5档价转FAK限
         /// </summary>
+        [Remainder(OrderRemainder.Cancel)]
         SecuMarket5FAK = 23,
         /// <summary>
         /// FAK市价
         /// </summary>
+        [Remainder(OrderRemainder.Cancel)]
         SecuMarketFAK = 24,
         /// <summary>
         /// FOK市价
         /// </summary>
+        [Remainder(OrderRemainder.AllOrNone)]
         SecuMarketFOK = 25,
         /// <summary>
         /// UFT4专用 持仓对冲确认调仓
@@ -117,20 +139,26 @@
         /// <summary>
         /// UFT4 CTP QTP普通跨市套利FOK下单类型  (指令1)
         /// </summary>
+        [Remainder(OrderRemainder.AllOrNone)]
         CrossMarketArbitrageFOK = 28,
         /// <summary>
         /// UFT4 CTP QTP普通跨市套利下单类型FAK  (指令2)
         /// </summary>
+        [Remainder(OrderRemainder.Cancel)]
         CrossMarketArbitrageFAK = 29,
         /// <summary>
         /// UFT4 CTP QTP宽跨套利FOK下单类型  (指令3)
         /// </summary>
+        [Remainder(OrderRemainder.AllOrNone)]
         WideCrossMarketArbitrageFOK = 30,
         /// <summary>
         /// UFT4 CTP QTP宽跨套利FAK下单类型  (指令4)
         /// </summary>
+        [Remainder(OrderRemainder.Cancel)]
         WideCrossMarketArbitrageFAK = 31,
         // Names other callers use; a name that means an existing value shares it.
+        // FAK, FOK, GFD and Normal so take the mark of LimitFAK, LimitFOK and Limit:
+        // never put a Remainder mark on a name that shares a value.
         AnyPrice = 32,
         BestPrice = 33,
         Buy = 34,
@@ -162,4 +190,86 @@
         StrategyOrder = 60,
         Unknown = 61,
     }
+
+    /// <summary>
+    /// 定义未即时成交部分的处理方式
+    /// </summary>
+    public enum OrderRemainder
+    {
+        /// <summary>
+        /// 未说明
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// 剩余继续挂单
+        /// </summary>
+        Rest = 1,
+        /// <summary>
+        /// 剩余撤销
+        /// </summary>
+        Cancel = 2,
+        /// <summary>
+        /// 全部成交或全部撤销
+        /// </summary>
+        AllOrNone = 3,
+        /// <summary>
+        /// 剩余转限价
+        /// </summary>
+        ToLimit = 4,
+    }
+
+    /// <summary>
+    /// 标记发单类型的剩余处理方式
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RemainderAttribute : Attribute
+    {
+        public RemainderAttribute(OrderRemainder remainder)
+        {
+            Remainder = remainder;
+        }
+
+        public OrderRemainder Remainder { get; private set; }
+    }
+
+    /// <summary>
+    /// 查询发单类型的剩余处理方式
+    /// </summary>
+    public static class OrderRemainderRules
+    {
+        private static readonly Dictionary<OrderCommand, OrderRemainder> Rules = BuildRules();
+
+        /// <summary>
+        /// 取剩余处理方式, 未标记或未定义的值返回Unspecified
+        /// </summary>
+        public static OrderRemainder GetRemainder(OrderCommand command)
+        {
+            OrderRemainder remainder;
+            return Rules.TryGetValue(command, out remainder) ? remainder : OrderRemainder.Unspecified;
+        }
+
+        /// <summary>
+        /// 是否确定即时结束(不留挂单), Unspecified时返回false
+        /// </summary>
+        public static bool IsImmediate(OrderCommand command)
+        {
+            OrderRemainder remainder = GetRemainder(command);
+            return remainder == OrderRemainder.Cancel || remainder == OrderRemainder.AllOrNone;
+        }
+
+        private static Dictionary<OrderCommand, OrderRemainder> BuildRules()
+        {
+            var rules = new Dictionary<OrderCommand, OrderRemainder>();
+            foreach (FieldInfo field in typeof(OrderCommand).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (RemainderAttribute)Attribute.GetCustomAttribute(field, typeof(RemainderAttribute));
+                if (mark != null)
+                {
+                    // 同一个值重复标记时Add抛出异常
+                    rules.Add((OrderCommand)field.GetValue(null), mark.Remainder);
+                }
+            }
+            return rules;
+        }
+    }
 }
